Most of these tests prove that a piece reacts once the hero touches it. None proves that the piece stays idle when nobody touches it. A platform that falls on a timer, a bridge that shows at start, or a door that opens on its own would pass every test here. The same goes for a breakable that any body can break, a ragdoll removed a little above its limit, or base music muted from anywhere. Each of these pieces needs a matching case where its trigger never happens and it must keep its starting state.

The tests in this class follow one pattern. Nivel() builds a level, Pieza or Escenas.Obj places a piece, and usually Camina walks the hero into it. Then Host.Run advances time and the asserts check what changed. The falling platform checks that it drops, turns its collider off and comes back. The bridge switch checks that the bridge is visible one second after the touch. The fuse checks that it is removed and the door is thrown. The key checks that the door past it disappears. The breakable checks that a Damage-tagged body removes it. The teleporter checks that its renderer is shown and the checkpoint stored. The song zone checks that base music is muted while the hero is inside.

Every one of these asserts is positive. Each shows the piece does something after its trigger, but not that the trigger is what caused it. A fallingPlatform that began falling in Start would still pass J29. So would a PuertaApert that removed itself after a delay, or a trigerDestroy that reacted to any collider. J30 comes closest to a control because it asserts the bridge is hidden before the touch, but only after two frames. It says nothing about the bridge staying hidden once the cd of 2 seconds could have run out.

So the piece I want is a set of control cases, one beside each trigger-driven test. Each sets up the same piece but withholds the trigger, and asserts the piece is still in its starting state after at least as long as the positive test waits. Setting up the same way matters. The only difference between the pair should be the missing touch, so a failure points straight at the trigger condition and not at some other setting.

I could fold these checks into the existing tests by asserting the idle state before Camina is called. J30 already does this in a small way. It does not work well in general. Camina happens almost at the start of each test, so the idle stretch before it is only a frame or two, far shorter than the timings being tested. The platform needs 3.1 s to run its cycle, and one frame of stillness proves nothing about that. Separate facts can run the clock as long as the positive case does, and each keeps one clear name for what it pins down. I keep the J number of the test they pair with and add a b, so the pairing shows in the test list without renumbering anything.

The hero stays where Nivel() leaves him. From J32's comment, that is probably (0, 1, 0), inside a zone placed at that point. Every control except J40b keeps its piece at the same coordinates as its positive twin, and those sit ahead of him along +z. The platform's slab is at z 2.5, 2 units deep, so it spans z 1.5 to 3.5. The switch is at z 3, the fuse at z 2, the doors at 1.5 and 4.5, and the teleporter at z 2. None of these should overlap a hero standing at z 0, which is the premise of the whole set. Piece sizes come from Pieza and probably stay within a unit around their centre. The closest ones, at z 1.5, still leave a gap.

For the platform, J29b runs 3.1 s, the full window in which J29 expects a fall and a return. At the end it asserts the position is exactly (0, 1, 2.5) and the collider is enabled. Today, if the platform fell on its own, J29 would still see y below 0.8 at 1.8 s and pass. The new case would instead find a y below 1 at some point and fail on the exact position, or catch the collider off. Because it uses an exact position after 3.1 s, a platform that returns exactly on time would still slip through. So J29b also checks 1.8 s in, where J29 expects the platform below 0.8. There it asserts the position is still the start.

For the bridge, J30b uses cd = 2 and checks at 1 s, when J30 expects the bridge visible. It checks again at 3 s, past the whole cd. Both times activeSelf must be false. For the fuse, J33b runs the same 0.4 s as Camina(0.4f). It asserts the mecha is still found by Busca and the door is still exactly at (5, 1, 5). The door has a Rigidbody without gravity, so nothing but the blast should move it.

For the key, J34b reuses the shared-key setup with both doors and runs 0.7 s, the span J34 walks. It asserts the key and both doors are still present. That matters because J34 only proves that puerta1 stays. It never shows that puerta2 needs the key to be taken before it goes.

J37b covers two destroyers. The first is trigerDestroy with the same overlapping Rigidbody, but without tag: "Damage". Pieza then gives it whatever default tag it uses, probably untagged. The breakable must survive 0.6 s, twice the 0.3 s J37 allows. The second is the ragdoll. J37's comment says dropping the grandparent below y -30 removes it. I drop it to y -29, still above that limit, and assert the ragdoll is still there after another 0.3 s. I avoid -30 itself. The comment says "below", but I would rather not pin the exact comparison, since J37 only shows that -31 is enough. The temporal object with destrucTime is time-driven, not trigger-driven, so it gets no control here.

For the teleporter, J38b keeps the renderer disabled and the usedTele texture assigned. After 0.4 s it asserts the renderer is still off and Heroe.posIni is not (0, 1, 2). I assert inequality rather than a particular start value, because what posIni holds before any checkpoint is set elsewhere. The only claim that matters is that this teleporter has not written its own position into it.

For the song zone, J40b places the canciones box at z 20, while the hero stays near the origin. It keeps the 4×4×4 trigger, muteBase = true and the same 3.5 s run, and asserts the BaseMusical source is not muted. J40 shows the base is muted inside the zone and unmuted after leaving it. It never shows the base stays unmuted when the hero has never been inside. I leave out any claim about the zone's own source, whether muted or at some volume, before it is first entered. That state is not fixed by anything J40 shows, and a control should only assert what the behaviour must be. The musica object is left out too. J40 checks it separately, and it plays no part in the muting.

Nothing in the existing tests changes. The new facts only add setup and asserts of the same kinds, and they use only helpers already called in this class: Nivel, Pieza, Escenas.Obj, Escenas.Caja, Escenas.Tex, Busca, Heroe and Host.Run. The class comment about pieces placed along the hero's walk still holds. The controls use the same coordinates, except J40b's song zone, and simply leave the hero where he starts.

@@ -30,6 +30,23 @@
 	}
 
 	[Fact]
+	public void J29b_PlataformaQuietaSinPisarla() {
+		Nivel();
+		fallingPlatform fp = Pieza<fallingPlatform>("cae", new Vector3(0, 1, 2.5f));
+		GameObject losa = Escenas.Obj("losa", new Vector3(0, 1, 2.5f), padre: fp.transform);
+		Collider col = Escenas.Caja(losa, new Vector3(2, 0.2f, 2), true);
+		losa.AddComponent<Renderer>();
+		fp.laPlataforma = losa.transform;
+		// Nobody steps on it: at 1.8 s, where J29 expects it below y 0.8, it is still in place,
+		// and after the whole 3.1 s cycle it keeps its position and its collider.
+		Host.Run(1.8f);
+		Assert.Equal(new Vector3(0, 1, 2.5f), fp.transform.position);
+		Host.Run(1.3f);
+		Assert.Equal(new Vector3(0, 1, 2.5f), fp.transform.position);
+		Assert.True(col.enabled);
+	}
+
+	[Fact]
 	public void J30_PuenteSeMuestraUnTiempo() {
 		Nivel();
 		creaPuente cp = Pieza<creaPuente>("interruptor", new Vector3(0, 1, 3));
@@ -44,6 +61,20 @@
 		Host.Run(1f);
 		Assert.True(cp.objetoCreado.gameObject.activeSelf);
 		Host.Run(1.5f);
+		Assert.False(cp.objetoCreado.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J30b_PuenteOcultoSinInterruptor() {
+		Nivel();
+		creaPuente cp = Pieza<creaPuente>("interruptor", new Vector3(0, 1, 3));
+		cp.objetoCreado = Escenas.Obj("puente", new Vector3(0, 0, 6)).transform;
+		cp.cd = 2f;
+		// The switch is never touched: the bridge is hidden at 1 s, where J30 expects it shown,
+		// and still hidden at 3 s, past the whole cd.
+		Host.Run(1f);
+		Assert.False(cp.objetoCreado.gameObject.activeSelf);
+		Host.Run(2f);
 		Assert.False(cp.objetoCreado.gameObject.activeSelf);
 	}
 
@@ -101,6 +132,19 @@
 	}
 
 	[Fact]
+	public void J33b_MechaIntactaSinTocarla() {
+		Nivel();
+		GameObject puerta = Escenas.Obj("puerta", new Vector3(5, 1, 5));
+		puerta.AddComponent<Rigidbody>().useGravity = false;
+		Pieza<estallido>("mecha", new Vector3(0, 1, 2)).aVPuerta = puerta;
+		// The hero stays put for as long as J33 walks: the fuse remains and the door does not
+		// move.
+		Host.Run(0.4f);
+		Assert.NotNull(Busca("mecha"));
+		Assert.Equal(new Vector3(5, 1, 5), puerta.transform.position);
+	}
+
+	[Fact]
 	public void J34_PuertaSeAbreConSuLlave() {
 		Nivel();
 		Transform llave = Pieza<llaveApert>("llaveApert", new Vector3(0, 1, 3)).transform;
@@ -112,6 +156,19 @@
 		Assert.NotNull(Busca("puerta1"));
 		Assert.Null(Busca("llaveApert"));
 		Assert.Null(Busca("puerta2"));
+	}
+
+	[Fact]
+	public void J34b_PuertasCerradasSinLlave() {
+		Nivel();
+		Transform llave = Pieza<llaveApert>("llaveApert", new Vector3(0, 1, 3)).transform;
+		Pieza<PuertaApert>("puerta1", new Vector3(0, 1, 1.5f)).aVLlave = llave;
+		Pieza<PuertaApert>("puerta2", new Vector3(0, 1, 4.5f)).aVLlave = llave;
+		// The key is never taken: after the 0.7 s that J34 walks, the key and both doors remain.
+		Host.Run(0.7f);
+		Assert.NotNull(Busca("llaveApert"));
+		Assert.NotNull(Busca("puerta1"));
+		Assert.NotNull(Busca("puerta2"));
 	}
 
 	[Fact]
@@ -168,6 +225,25 @@
 	}
 
 	[Fact]
+	public void J37b_SinDanoNiCaidaNadaSeRompe() {
+		Nivel();
+		Pieza<trigerDestroy>("rompible", new Vector3(10, 1, 0));
+		// The overlapping body carries no Damage tag, so the breakable piece survives twice the
+		// time J37 allows.
+		Pieza<Rigidbody>("golpe", new Vector3(10, 1, 0)).useGravity = false;
+		GameObject abuelo = Escenas.Obj("ragdoll", new Vector3(20, 0, 0));
+		GameObject padre = Escenas.Obj("cadera", new Vector3(20, 0, 0), padre: abuelo.transform);
+		Escenas.Obj("hueso", new Vector3(20, 0, 0), padre: padre.transform).AddComponent<ragdolDestroy>();
+		Host.Run(0.6f);
+		Assert.NotNull(Busca("rompible"));
+		Assert.NotNull(Busca("ragdoll"));
+		// At y -29 the grandparent is still above the -30 limit, so the ragdoll stays.
+		abuelo.transform.position = new Vector3(20, -29, 0);
+		Host.Run(0.3f);
+		Assert.NotNull(Busca("ragdoll"));
+	}
+
+	[Fact]
 	public void J38_TeletransportadorGuardaElPuntoDeControl() {
 		Nivel();
 		teleporter t = Pieza<teleporter>("control", new Vector3(0, 1, 2));
@@ -180,6 +256,20 @@
 		Assert.Equal(new Vector3(0, 1, 2), Heroe.posIni);
 		Assert.True(r.enabled);
 		Assert.Equal(t.usedTele, r.material.mainTexture);
+	}
+
+	[Fact]
+	public void J38b_TeletransportadorSinTocarNoGuarda() {
+		Nivel();
+		teleporter t = Pieza<teleporter>("control", new Vector3(0, 1, 2));
+		Renderer r = t.gameObject.AddComponent<Renderer>();
+		r.enabled = false;
+		t.usedTele = Escenas.Tex("usado");
+		// The teleporter is never touched: its renderer stays hidden and its position is not
+		// stored as the checkpoint.
+		Host.Run(0.4f);
+		Assert.False(r.enabled);
+		Assert.NotEqual(new Vector3(0, 1, 2), Heroe.posIni);
 	}
 
 	[Fact]
@@ -226,6 +316,21 @@
 	}
 
 	[Fact]
+	public void J40b_BaseSuenaFueraDeLaZona() {
+		Nivel();
+		AudioSource baseSong = Escenas.Obj("base", Vector3.zero, "BaseMusical").AddComponent<AudioSource>();
+		// The 4×4×4 song zone sits at z 20 and the hero never enters it, so even with muteBase the
+		// base music is not muted.
+		canciones c = Pieza<canciones>("cancion", new Vector3(0, 1, 20));
+		Escenas.Caja(c.gameObject, new Vector3(4, 4, 4), true);
+		c.gameObject.AddComponent<AudioSource>();
+		c.gameObject.AddComponent<Renderer>();
+		c.muteBase = true;
+		Host.Run(3.5f);
+		Assert.False(baseSong.mute);
+	}
+
+	[Fact]
 	public void J41_TexturaSeDesplaza() {
 		Nivel();
 		ligthSpeed l = Escenas.Obj("hiperespacio", Vector3.zero).AddComponent<ligthSpeed>();
